Merging a second batch of effects into an existing effect list gives no way to protect what is already there. Adding a range always lets a later effect replace an earlier one with the same ID, and says nothing about it. Building a list from a sequence does the opposite: it keeps the first effect and reports each duplicate. Callers who merge packs need that same keep-first-and-report behaviour when adding to a list that already exists. They also need to know how many effects were actually stored. The current silent-replace behaviour must stay as it is for existing callers.

Today the list has two ways to take in many effects, and they disagree. The constructor loops with TryAdd, so the first effect for an ID wins. Every later one is logged with Log.Error and posted through Log.PostEvent with LogLevel.Error and Tags.Report. AddRange assigns through the indexer, so the last effect wins and nothing is reported. Its inline comment says exactly that. The only way to get keep-first semantics into an existing list is to build a second list through the constructor and copy it across by hand. Even then, IDs already in the target would still be overwritten.

What I want is an opt-in choice on AddRange. The caller passes a flag. When it says not to replace, an effect whose ID is already present is skipped and reported the same way the constructor reports it. That covers an ID stored before the call as well as one seen earlier in the same sequence. The new form also returns how many effects it stored, since a merge that skips entries is otherwise hard to check.

I add this as a second AddRange overload rather than changing the existing signature. Adding an optional parameter would compile for existing callers, but it changes the method's binary shape and its return type. A separate overload keeps the void AddRange(values) exactly as callers use it. The old method then forwards to the new one with replaceExisting set to true and ignores the count. With that flag, the loop does the same indexer assignment as before, so existing behaviour is untouched.

The reporting code is currently written inline in the constructor. Copying it into AddRange would create two nearly identical blocks with messages that could drift apart. I move it into a private ReportDuplicate helper that takes the ID and a short description of what was happening. The format string becomes "Duplicate effect ID '{0}' found while {1}. Subsequent duplicates will be ignored." The constructor passes "initializing EffectList", so the resulting text is character for character what it logs today. AddRange passes "adding to EffectList". The helper still calls Log.Error followed by Log.PostEvent with this, LogLevel.Error and Tags.Report, in the same order.

Here is an example. Start with a list holding "zap". Then add a sequence whose IDs are "bolt", "zap", "bolt". The current AddRange ends with two entries: the new "zap" replaces the original, the second "bolt" replaces the first, and nothing is logged. The new overload with replaceExisting false ends with the original "zap" and the first "bolt". It logs two duplicates, "zap" and then "bolt", and returns 1. With replaceExisting true it matches today's result and returns 3, because each assignment counts as a stored effect.

On edge cases: an empty sequence returns 0 and logs nothing. Keys still use the dictionary's own comparer, so "zap" and "ZAP" are different IDs and neither is reported as a duplicate of the other. That matches the constructor. TryAdd here is the IDictionary extension the constructor already calls. Against a ConcurrentDictionary it is therefore a check followed by an add, not a single atomic operation, the same as in the constructor. I am not promising more concurrency safety than the constructor has. Null elements fail on effect.ID exactly as they do in both existing paths.

The class comment at the top says AddRange overwrites silently. That stops being the whole truth, so I reword it to say AddRange overwrites unless asked to keep existing entries. In that case it skips and logs duplicates like the constructor. The inline comment in the old AddRange still holds, because that method keeps replacing silently. The implicit conversions and the JSON converter go through the constructor, so their behaviour and the duplicate text they log are unchanged.

A test should cover four things. It should merge into a list that already holds an ID with replaceExisting false, and assert that the original instance survives and the returned count excludes it. It should check a duplicate inside the incoming sequence the same way. It should confirm that the one-argument AddRange still replaces. Finally, it should check that the constructor with IDs "a", "b", "a" still yields a count of two.

@@ -1,7 +1,9 @@
 /*
  * Holds effects keyed by ID, backed by a ConcurrentDictionary unless a subclass overrides Effects.
  * Building from a sequence keeps the first effect for each ID and logs every later duplicate,
- * while Add, the indexer and AddRange overwrite silently. Plain enumeration yields effects, and
+ * while Add and the indexer overwrite silently. AddRange overwrites too unless asked to keep
+ * existing entries, in which case it skips and logs duplicates like the constructor. Plain
+ * enumeration yields effects, and
  * the key/value pairs are reached through the IDictionary interface. The nested converter reads
  * and writes a JSON array of effects, so keys are rebuilt from each effect's ID on load.
  */
@@ -33,14 +35,20 @@
       // and reports one duplicate.
       foreach (var effect in effects)
         if (!Effects.TryAdd(effect.ID, effect))
-        {
-          const string msg = "Duplicate effect ID '{0}' found while initializing EffectList. Subsequent duplicates will be ignored.";
-          var err = String.Format(msg, effect.ID);
-
-          Log.Error(err);
-          // Besides the log line, the duplicate is posted as an error event tagged for reporting.
-          Log.PostEvent(err, this, LogLevel.Error, Tags.Report);
-        }
+          ReportDuplicate(effect.ID, "initializing EffectList");
+    }
+
+    /// <summary>
+    /// Reports an effect that was skipped because its ID was already present.
+    /// </summary>
+    private void ReportDuplicate(string id, string context)
+    {
+      const string msg = "Duplicate effect ID '{0}' found while {1}. Subsequent duplicates will be ignored.";
+      var err = String.Format(msg, id, context);
+
+      Log.Error(err);
+      // Besides the log line, the duplicate is posted as an error event tagged for reporting.
+      Log.PostEvent(err, this, LogLevel.Error, Tags.Report);
     }
 
     /// <summary>
@@ -125,7 +133,29 @@
     public void AddRange(IEnumerable<Effect> values)
     {
       // Later effects with the same ID replace earlier ones, with no duplicate report.
-      foreach (var effect in values) Effects[effect.ID] = effect;
+      AddRange(values, true);
+    }
+
+    /// <summary>
+    /// With replaceExisting set, later effects replace earlier ones silently, as AddRange(values)
+    /// does. Otherwise an effect whose ID is already present, whether stored before the call or
+    /// earlier in the same sequence, is skipped and reported like a duplicate in the constructor.
+    /// </summary>
+    /// <returns>The number of effects stored by this call.</returns>
+    public int AddRange(IEnumerable<Effect> values, bool replaceExisting)
+    {
+      var stored = 0;
+      foreach (var effect in values)
+      {
+        if (replaceExisting) Effects[effect.ID] = effect;
+        else if (!Effects.TryAdd(effect.ID, effect))
+        {
+          ReportDuplicate(effect.ID, "adding to EffectList");
+          continue;
+        }
+        stored++;
+      }
+      return stored;
     }
 
     #endregion
